Sitting and sleeping lock the player in place for several seconds, but they do nothing for her health. Health comes back at the same slow pace whether she is standing, sitting or sleeping, so resting at a sit or sleep spot is effectively wasted time. Resting should heal noticeably faster than standing, with sleep healing fastest, and the normal pace should return as soon as she is free again. The health display must keep updating exactly as it does now, and a dead player must still not regenerate.

Today health regeneration in Update is a single timer. On every frame where the player is not dead and more than regenerateHealthDelay seconds have passed since regenerateTimeStamp, the stamp moves to the current time, one point is restored through playerHealth.regenerateHealth, and the Hud gets the new numbers plus a fill ratio for the bar. Start sets regenerateHealthDelay to 6.0, and nothing else ever changes it. Whether she is standing, fighting, sitting or sleeping, she gets one point every six seconds.

That clashes with what Sit and Sleep do. Each sets isBusy, starts its animation coroutine, clears the area flag and schedules SetFree through Invoke after a fixed duration, 9.0 seconds for sitting and 8.0 for sleeping. For that whole span she cannot move, yet she heals no faster than someone walking around. The class already has an isSit field that looks meant for exactly this, but Sit never sets it to true. Only Start and SetFree touch it, and both set it to false. Sleep has no flag at all. So the controller cannot tell, while she is busy, whether she is resting or attacking.

Here is a concrete case. Suppose the last regenerated point was at 10.0 seconds and she sits at 13.0. Under the current lines the next points come on the first frames after 16.0 and after 22.0. She is freed at 22.0, so that second point lands right at the edge. A nine-second sit yields one point, maybe two. That is no reason to sit down.

I want the tick interval to depend on what she is doing. Sleeping should give the shortest interval, sitting a shorter one than standing, and everything else the existing regenerateHealthDelay. I plan to derive the rest intervals from the base delay in Start: a third of it for sitting and a sixth for sleeping, which is 2.0 and 1.0 seconds with the current 6.0. If someone later tunes the base delay, the rest rates follow it instead of drifting apart.

To know the state, Sit will set isSit to true next to isBusy, and Sleep will set a new isSleep flag the same way. SetFree already clears isSit, and it will now also clear isSleep. Every path back to a free player goes through SetFree, because Sit, Sleep, MeleeAttack and CastSpell all schedule it with Invoke. The flags therefore cannot outlive the action. It does not matter that MeleeAttack and CastSpell also end in SetFree, since clearing flags that are already false does nothing. The two rest flags can never both be true. Sit and Sleep each require isBusy to be false before they start, and they set it, so one cannot begin while the other is running.

The Update condition will ask a small helper for the current interval rather than reading regenerateHealthDelay directly. The helper checks isSleep first, then isSit, then falls back to the normal delay. I also want to move the body of the regeneration branch, which sets the stamp, restores the point and updates the Hud text and bar, into its own method. Update already mixes navigation, the camera rest timer and regeneration, and giving the healing step a name keeps that method readable. The lines themselves stay the same, including the float cast in the fill ratio and the comment explaining it.

I considered a different approach: keep one delay and, on each tick while resting, call regenerateHealth several times. That would make the bar jump by several points at once, and it depends on regenerateHealth behaving sensibly when called repeatedly at full health, which I would still have to check. Shortening the interval keeps each tick at exactly one point, so regenerateHealth, setPlayerHealth and the fill update run exactly as they do now, only more often while she rests.

I also considered restarting regenerateTimeStamp when a rest begins, so the first rest point comes a full rest interval later. I chose not to. The comparison stays Time.time greater than stamp plus delay, so a shorter delay just makes an overdue tick fire sooner. In the example above, sitting at 13.0 with the stamp at 10.0 gives a point on the next frame, because 13.0 is already past 12.0. Points then follow after 15.0, 17.0, 19.0 and 21.0, about five in total before she is freed at 22.0. That feels right: sitting down heals immediately. When SetFree runs, the interval goes back to 6.0 from a recent stamp, so there is no burst on release.

Take sleep as a second case. With the stamp at 16.0, sleeping at 20.0 gives a point on the next frame, since 20.0 is past 17.0, and then one roughly every second until SetFree at 28.0. That is about eight or nine points, where the current lines would give one around 16.0 and one after 22.0, only the second of which falls inside the sleep.

Death is still handled by the same guard. The condition still begins with the negated getDeathStatus call, so a dead player gets nothing, resting or not. I am not adding a cap at full health here. Today the code calls regenerateHealth every tick regardless of current health, and whatever limit regenerateHealth applies internally is probably still in force. Faster ticks only mean it is called more often.

Some things stay as they are. The camera switch logic is untouched: while she sits or sleeps, isBusy keeps that branch resetting the rest clock, as it does now. The Invoke strings still name SetFree, so the warning comment in Sit stays true. Sit, Sleep, MeleeAttack and CastSpell keep their public signatures. The Hud calls CastSpell(1) on the player and behaves the same, and adding the component from a level setup still works because Start does all the initialisation.

I need to fix the comments this change makes false. The comment above the regeneration check says health comes back every regenerateHealthDelay seconds, which is no longer true while resting. The summary on SetFree mentions only resuming navigation and the rest timer, and it should now also say that faster regeneration ends there.

A test should pin down the intervals the helper returns in each state: 6.0 when free, 2.0 after Sit, 1.0 after Sleep, and 6.0 again once SetFree has run. It should check that a melee attack or spell leaves the normal interval in place, that no points are restored while dead even during a sleep, and that the bar fill still equals current health over total health as a fraction after a rest tick.

@@ -16,9 +16,12 @@
 	private bool isBusy;
 	private bool isAttack;
 	private bool isSit;
+	private bool isSleep;
 	private const float attackDuration = 1.15f;
 	private const float spellDuration = 2.0f;
 	private float regenerateHealthDelay;
+	private float sitRegenerateHealthDelay;
+	private float sleepRegenerateHealthDelay;
 	private float regenerateTimeStamp;
 	private float cameraSwitchDelay;
 	private float cameraSwitchTimeStamp;
@@ -33,6 +36,10 @@
 		this.backSpeed = this.speed * -0.75f;
 		this.rotateSpeed = 0.8f;
 		this.regenerateHealthDelay = 6.0f;
+		// Resting heals faster: sitting at three times and sleeping at six times the normal rate.
+		// With a delay of 6 this gives one point every 2 seconds sitting and every second sleeping.
+		this.sitRegenerateHealthDelay = this.regenerateHealthDelay / 3.0f;
+		this.sleepRegenerateHealthDelay = this.regenerateHealthDelay / 6.0f;
 		this.regenerateTimeStamp = Time.time;
 		this.cameraSwitchDelay = 5.0f;
 		this.cameraSwitchTimeStamp = Time.time;
@@ -44,6 +51,7 @@
 		this.isBusy = false;
 		this.isAttack = false;
 		this.isSit = false;
+		this.isSleep = false;
 		this.hasTakenTimeStamp = false;
 		this.hasCameraSwitched = false;
 	}
@@ -74,14 +82,10 @@
 			}
 		}
 
-		// Health comes back one point every regenerateHealthDelay seconds, shown on the bar.
-		if (!this.playerHealth.getDeathStatus () && Time.time > this.regenerateTimeStamp + this.regenerateHealthDelay) {
-			this.regenerateTimeStamp = Time.time;
-			this.playerHealth.regenerateHealth ();
-			this.eventHandler.setPlayerHealth (this.playerHealth.getCurrentHealth (), this.playerHealth.getTotalHealth ());
-			// The float cast keeps the ratio fractional, so with 7 of 10 health the bar fills to
-			// 0.7.
-			this.eventHandler.playerHealthBar.fillAmount = (float)this.playerHealth.getCurrentHealth () / this.playerHealth.getTotalHealth ();
+		// Health comes back one point per tick, shown on the bar. The tick is regenerateHealthDelay
+		// seconds while she is up and shorter while she sits or sleeps.
+		if (!this.playerHealth.getDeathStatus () && Time.time > this.regenerateTimeStamp + this.GetRegenerateHealthDelay ()) {
+			this.RegenerateHealth ();
 		}
 	}
 
@@ -90,6 +94,7 @@
 			float sitDuration = 9.0f;
 
 			this.isBusy = true;
+			this.isSit = true;
 			this.StartCoroutine (this.SitInPosition ());
 			Variables.isSitArea = false;
 
@@ -104,6 +109,7 @@
 			float sleepDuration = 8.0f;
 
 			this.isBusy = true;
+			this.isSleep = true;
 			this.StartCoroutine (this.SleepInPosition ());
 			Variables.isSleepArea = false;
 
@@ -113,16 +119,44 @@
 
 	/// <summary>
 	/// Reached only through Invoke after an action's duration; clearing isBusy lets Update resume
-	/// navigation and the rest timer.
+	/// navigation and the rest timer, and clearing isSit and isSleep returns health regeneration
+	/// to the normal regenerateHealthDelay.
 	/// </summary>
 	private void SetFree() {
 		this.isBusy = false;
 		this.isSit = false;
+		this.isSleep = false;
 		this.cameraSwitchTimeStamp = Time.time;
 	}
 
 	private void MoveBackCamera() {
 		GameObject.FindWithTag ("Manager").GetComponent<CameraPositionController> ().ResetCamera ();
+	}
+
+	/// <summary>
+	/// Seconds between two regenerated health points. Sleeping heals fastest, sitting faster than
+	/// standing, and every other state uses the normal regenerateHealthDelay.
+	/// </summary>
+	private float GetRegenerateHealthDelay() {
+		if (this.isSleep) {
+			return this.sleepRegenerateHealthDelay;
+		}
+		if (this.isSit) {
+			return this.sitRegenerateHealthDelay;
+		}
+		return this.regenerateHealthDelay;
+	}
+
+	/// <summary>
+	/// Gives back one health point, restarts the regeneration timer and shows the result on the Hud.
+	/// </summary>
+	private void RegenerateHealth() {
+		this.regenerateTimeStamp = Time.time;
+		this.playerHealth.regenerateHealth ();
+		this.eventHandler.setPlayerHealth (this.playerHealth.getCurrentHealth (), this.playerHealth.getTotalHealth ());
+		// The float cast keeps the ratio fractional, so with 7 of 10 health the bar fills to
+		// 0.7.
+		this.eventHandler.playerHealthBar.fillAmount = (float)this.playerHealth.getCurrentHealth () / this.playerHealth.getTotalHealth ();
 	}
 		
 	public void MeleeAttack() {
